When an outbound request or notice is confirmed, the order plan check compares lines with plans by style, or by style and color, but never by size. A plan for one size therefore counts as a match for every other size of that style and color, which is too coarse for customers who plan size by size.

Please support two more control values for both documents: "按款色尺码控制", which looks at plans of the settlement depot, and "按结算方+款色尺码控制", which looks at plans of its whole merchant. The existing values must give the same answers as today.

Both checks, CheckOutIndentSQIndentBh for requests and CheckOutIndentChkIndentBh for notices, choose their rule from the type string. The remark at the start of the request check sums up the choice: a plan line has to match by style and color or by style alone, and it has to be planned for the settlement depot itself or for any depot of its merchant. That makes four strings, and the size of the clothing decides nothing in any of them.

The gap is one of precision. Take a request line for style S1, color C1, size XL, and a confirmed plan of the settlement depot that holds only S1, C1, size M. Under "按款色控制" the size is not compared, so the M plan counts as a match for the XL line. Someone who plans size by size wants those two kept apart, and no existing value lets them say so.

A finer value cannot simply be typed into the setting today either. nopass starts as true, and a string that matches no branch leaves it that way without a database call. With "按款色尺码控制" the present check therefore gives true for every document, whatever the plans say. The callers hand in a control setting for each document kind and act inside an if on the result, so such a value would probably stop every confirmation.

The direction of the answer needs care before I write a third level of matching. The existing rules end in SELECT TOP 1 1 FROM #temp, so true means that some line survives the filtering. The survivors are the lines for which a plan exists, because the lines without one are dropped. The closing remarks in both methods say the reverse, that true means a line has no matching plan. The new rules have to follow what the queries do, not what those remarks say.

So the meaning I settle on is this: true when at least one line of the document has a confirmed plan line with the same style, color and size, and false when none has. That is the style and color rule with one more condition, which means the size rule can only give true where the style and color rule for the same depot or merchant does. Anyone who switches from the coarser value to the finer one gets fewer hits and never a new one.

I put the query in one private method, ExistsIndentBySize, which both checks call. Writing it out in every branch would match the habit of these methods, but two documents and two plan scopes would mean four long texts that differ in a table name or a single condition. Only the two document tables and the scope condition vary, so they are what string.Format fills in. Those pieces are all fixed text from this class, while the document id and the depot id stay bound parameters.

The other obvious way is a size switch inside the style and color queries that exist already. It would be shorter, but it would rewrite SQL that current settings depend on, for an option most of them do not use. I prefer to leave those queries exactly as they are. The old values then keep their answers because nothing they run has changed, and the only risk sits with people who choose a new value.

The new query also does without #temp. It has a single question to ask, whether any line has a match, and an EXISTS condition on the document lines asks it directly. It reads more plainly than removing the lines without a plan and then looking for leftovers, and the meaning of true is visible in the statement itself. ExistsSql still receives SQL text with an anonymous parameter object, just as it does in the existing branches.

Some details should not drift from the other rules. A plan counts only when sure is above 0 and d_type is 1. The document lines are joined to style, color and size with inner joins, so a line whose clothing lacks one of those rows is left out and can never match. I compare style_id, color_id and size_id and not the clothing id, because the rule is stated in those three terms and should still hold if two clothing rows happen to share them.

The scope comes down to one condition. For the depot rule the plan's depot_id must equal the settlement depot. For the merchant rule the plan's merchant_id must be the one b_depot holds for that depot, and the plan's own depot does not matter. If the settlement depot has no b_depot row, or its merchant_id is NULL, the merchant rule finds no plan and gives false. That is right for a question about whether a plan exists.

With the example from before, the XL line against the M plan gives true today under either "按款色控制" or the unknown "按款色尺码控制", in the second case without looking at any plan. With the new rule in place, "按款色控制" still gives true, while "按款色尺码控制" finds no plan with size XL and gives false. If the depot also has a confirmed plan for S1, C1, XL, the size rule gives true as well.

A second example separates the two scopes. Say the only confirmed plan for S1, C1, XL belongs to another depot of the same merchant. "按款色尺码控制" gives false, because the settlement depot has no such plan itself. "按结算方+款色尺码控制" gives true, because the plan carries the same merchant. Today both strings give true for any document at all, so the change shows only for someone who has already entered one of them.

The signatures stay the same, so the callers compile as they are and only the setting's value decides whether the new rules run. Whether the place where that setting is maintained offers a fixed list of values still has to be checked; if it does, the two new strings belong there too. I also correct the remarks I touch, including the count of strings and the meaning of true. Remarks inside the older branches may carry the same reversed wording and are worth a separate look.

Tests should cover both documents with both new values. The cases I would pin down are a plan in the same size, a plan in another size only, a matching plan that is not confirmed, a matching plan at another depot of the merchant, and a settlement depot without a b_depot row. A document with one matching line and one without must give true. Alongside these, each of the four existing values needs one case with an unchanged answer, and an unknown string must still give true.

@@ -2,8 +2,10 @@
  * Runs the database checks used when outbound request documents (u_outindentsq) and outbound
  * notices (u_outindentchk) are confirmed or created, and the checks on which sale types and styles
  * may be returned. The two bool checks load the document's lines into #temp, joined to style,
- * color and size. They then delete every line that a confirmed order plan covers, and report
- * whether any line is left. GetNoSendStyle uses the same #temp steps but deletes lines already
+ * color and size. They then delete every line that no confirmed order plan matches, and report
+ * whether any line is left. The two rules that also compare the size ask the same question in a
+ * single query, ExistsIndentBySize, which both checks share.
+ * GetNoSendStyle uses the same #temp steps but deletes lines already
  * sold or moved and returns the remainder. The setOutindent* methods write per-clothing totals
  * into a builder table and return its name, and the remaining methods are single queries.
  */
@@ -20,6 +22,48 @@
     public partial class DAFormCheckCommon
     {
         /// <summary>
+        /// 检测单据明细是否存在款式、颜色、尺码都一致的已审核订货计划
+        /// </summary>
+        /// <param name="db">连接对像</param>
+        /// <param name="styleTable">单据款式表名</param>
+        /// <param name="subTable">单据明细表名</param>
+        /// <param name="id">单据id</param>
+        /// <param name="setdepot_id">结算方id</param>
+        /// <param name="by_merchant">true按结算方所属客户的订货计划检测,false只按结算方本身检测</param>
+        /// <returns>至少有一条明细存在一致的订货计划时返回true</returns>
+        private bool ExistsIndentBySize(DbFactory db, string styleTable, string subTable, string id, string setdepot_id, bool by_merchant)
+        {
+            // Limits the plans that count: those of the settlement depot itself, or those of its
+            // merchant whatever their own depot is. A depot without a b_depot row has no merchant,
+            // so the second form then matches no plan.
+            string scopeSql = by_merchant
+                ? "k1.merchant_id IN (SELECT merchant_id FROM dbo.b_depot WHERE id = @setdepot_id)"
+                : "k1.depot_id = @setdepot_id";
+            // Only fixed table names and the condition above are put into the text; the ids stay
+            // bound parameters. The inner joins leave out lines whose clothing lacks a style,
+            // color or size row. Example: the line is S1/C1/XL and the only plan is S1/C1/M, so
+            // no row comes back.
+            string strSql = string.Format(@"
+SELECT TOP 1 1
+FROM dbo.{0} AS a (NOLOCK)
+INNER JOIN dbo.{1} AS b (NOLOCK) ON a.id = b.style_code
+INNER JOIN dbo.b_clothing AS c (NOLOCK) ON b.clothing_id = c.id
+INNER JOIN dbo.b_style AS d (NOLOCK) ON c.style_id = d.id
+INNER JOIN dbo.b_color AS e (NOLOCK) ON c.color_id = e.id
+INNER JOIN dbo.b_size AS f (NOLOCK) ON c.size_id = f.id
+WHERE a.code = @id AND EXISTS (
+    SELECT k3.style_id
+    FROM dbo.u_indent AS k1
+    INNER JOIN dbo.u_indentsub AS k2 ON k1.id = k2.code
+    INNER JOIN dbo.b_clothing AS k3 ON k2.clothing_id = k3.id
+    WHERE k1.sure > 0 AND k1.d_type = 1 AND {2}
+        AND k3.style_id = c.style_id AND k3.color_id = c.color_id AND k3.size_id = c.size_id
+)", styleTable, subTable, scopeSql);
+            // True as soon as one document line has a matching plan line.
+            return db.ExistsSql(strSql, new { id, setdepot_id });
+        }
+
+        /// <summary>
         /// 出货申请单审核时检测结算方订货计划是否存在
         /// </summary>
         /// <param name="db">连接对像</param>
@@ -29,12 +73,12 @@
         /// <returns>返加检测结果</returns>
         public bool CheckOutIndentSQIndentBh(DbFactory db, string id, string setdepot_id, string type)
         {
-            // Starts as true, so a type that matches none of the four strings returns true without
+            // Starts as true, so a type that matches none of the six strings returns true without
             // any database call.
             bool nopass = true;
-            // Each branch differs only in how a plan line must match a document line: by style and
-            // color or by style alone, and planned for the settlement depot itself or for any
-            // depot of its merchant.
+            // Each branch differs only in how a plan line must match a document line: by style
+            // alone, by style and color, or by style, color and size, and planned for the
+            // settlement depot itself or for any depot of its merchant.
             if (type == "按款色控制")
             {
                 // #temp keeps one row per document line (sub id, style line, clothing). The MAX
@@ -179,7 +223,18 @@
 
 SELECT TOP 1 1 FROM #temp", new { id, setdepot_id });
             }
-            // True means at least one line has no matching plan, or the type was not recognised.
+            else if (type == "按款色尺码控制")
+            {
+                // Style, color and size must all agree with a plan of the settlement depot itself.
+                nopass = ExistsIndentBySize(db, "u_outindentsqstyle", "u_outindentsqsub", id, setdepot_id, false);
+            }
+            else if (type == "按结算方+款色尺码控制")
+            {
+                // Same match, but a plan of any depot of the merchant counts.
+                nopass = ExistsIndentBySize(db, "u_outindentsqstyle", "u_outindentsqsub", id, setdepot_id, true);
+            }
+            // True means at least one line is matched by a confirmed plan under the chosen rule,
+            // or the type was not recognised.
             return nopass;
         }
 
@@ -195,7 +250,7 @@
         {
             // Starts as true, so an unrecognised type returns true without querying.
             bool nopass = true;
-            // Same four branches and matching rules as CheckOutIndentSQIndentBh. The only
+            // Same six branches and matching rules as CheckOutIndentSQIndentBh. The only
             // difference is that document lines come from u_outindentchkstyle/u_outindentchksub
             // rather than the request tables.
             if (type == "按款色控制")
@@ -335,9 +390,19 @@
 
 SELECT TOP 1 1 FROM #temp", new { id, setdepot_id });
             }
-
-            // True when some notice line has no covering plan under the chosen rule, or when the
-            // type was not one of the four.
+            else if (type == "按款色尺码控制")
+            {
+                // Style, color and size must all agree with a plan of the settlement depot itself.
+                nopass = ExistsIndentBySize(db, "u_outindentchkstyle", "u_outindentchksub", id, setdepot_id, false);
+            }
+            else if (type == "按结算方+款色尺码控制")
+            {
+                // Same match, but a plan of any depot of the merchant counts.
+                nopass = ExistsIndentBySize(db, "u_outindentchkstyle", "u_outindentchksub", id, setdepot_id, true);
+            }
+
+            // True when some notice line is matched by a confirmed plan under the chosen rule, or
+            // when the type was not one of the six.
             return nopass;
         }
 
